Dragging the bike model on the customisation screen feels dead. The model turns only while a finger or the left mouse button is moving it. The instant the drag is released it stops, however fast it was being swiped, so a flick to show the other side does nothing extra.

The model should keep turning after a release, at the speed it was being dragged, and slow down smoothly to rest. Touching the model again should catch it. Flick speed needs a sensible upper bound. A model coming back onto the screen should start at rest.

Today Update works out a single number, deltaXMove, for each frame. On a device it is the first touch's deltaPosition.x, but only when that touch is inside rotationRect and neither the info overlay nor EngineMod is up. In the editor it is the mouse movement since the last frame while the left button is held inside the same rect. At the end of the frame the model is rotated by deltaXMove*rotSpeed around Vector3.up. The existing comment says it plainly: with no drag, deltaXMove is 0 and the model stays put. Nothing about rotation is carried from one frame to the next except prevMousePosition, so motion ends on the frame the finger lifts.

The cause is that the component keeps no rotational state. To get inertia I need to remember how fast the model was turning, in radians per second, and to know on each frame whether a drag is holding the model. deltaXMove cannot tell me that. A finger held still on the model gives 0, and so does no finger at all, and those two cases must behave differently: a still finger should brake the model, while no finger should let it coast.

So I add a local flag, dragging. It is set in exactly the two places where deltaXMove is assigned today, inside the rotationRect.Contains checks. The one-line ifs there grow braces. The conditions around them do not change, so a drag that starts outside the rect and slides in still takes hold once it is inside, as the existing comment says. A touch elsewhere, for example on the scrolling list, does not count as a drag, so a spinning model keeps coasting while the user browses skins. That seems right for a display piece.

While dragging, the model still follows the finger exactly as now, by deltaXMove*rotSpeed. Alongside that I turn the frame's angle into a speed by dividing by Time.deltaTime, and pull a stored spinSpeed towards it with Mathf.Lerp by a factor dragSmoothing, default 0.5. The smoothing matters because touch deltas jitter. The last frame before a lift often reports a tiny or oversized delta, and I don't want a single frame to decide the release speed. When deltaTime is 0 I skip the speed update, so there is no division by zero on a paused or first frame.

When not dragging and spinSpeed is nonzero, the model turns by spinSpeed*Time.deltaTime and spinSpeed is multiplied by Mathf.Pow(spinDamping, Time.deltaTime). This makes spinDamping the fraction of speed left after one second, which keeps the decay the same at 30 or 60 frames per second. A per-frame multiplier would make slow devices coast twice as long. Once the magnitude falls below MIN_SPIN_SPEED, 0.05 radians per second, I snap it to zero, so the model does not creep forever and the branch stops running.

I considered Mathf.SmoothDamp, or a velocity taken as the total distance over the whole drag. SmoothDamp targets a position, and I have no target angle. A whole-drag average misrepresents a drag that slows before release, where a user who eases off expects a gentle coast. A smoothed per-frame speed tracks what the finger was doing at the end. I also keep the same RotateAround call with radians that the file already uses, instead of switching to Transform.Rotate with degrees. That way the drag path behaves exactly as before.

The frame speed is clamped to plus or minus maxSpinSpeed, default 4π radians per second, before it feeds the smoothing. A hitch where deltaTime is tiny but the touch delta covers several frames of movement would otherwise produce an absurd speed and a long, wild spin. The three tuning values are public fields, so they show up in the Inspector next to the existing material and texture slots. The stop threshold stays a private constant.

Here is an example at 1024x768. myRatio is 1, rotationRect.width is 788, and rotSpeed is -2π/788, about -0.00797 radians per pixel. Take a steady swipe of 20 pixels per frame at 60 frames per second. Each frame turns the model about -0.1595 radians, both now and after the change. The frame speed is about -9.57 radians per second, under the 12.57 cap, and spinSpeed converges to that. Under the present lines the model stops dead on the release frame. Under the new lines it still turns at about -0.48 radians per second after one second, since 9.57 times 0.05 is 0.478. It drops below 0.05 after about 1.75 seconds, coasting roughly 3.2 radians in all, which is about half a turn. A fast flick of 60 pixels in one frame would compute about -28.7 radians per second, but the clamp feeds only -12.57 into the smoothing.

Catching works without extra code. A finger resting on the model inside the rect sets dragging with deltaXMove 0, so each frame halves spinSpeed towards 0 while the model does not move. When the finger lifts, whatever little speed remains decays or snaps to zero.

Release timing differs slightly between the two input paths, and both are fine. In the editor the frame where the left button goes up has GetMouseButton(0) false, so dragging is false and the coast starts on that frame. On a device the Ended touch still counts as a touch in the rect, so it is treated as a final drag frame, and the coast starts on the next frame when touchCount is 0.

A few other places need attention. The MessageBox.showing early return runs before any of this. Without a change, a spin would freeze while a box is up and then resume when it closes, which would look like the model moving by itself. I zero spinSpeed there so a box simply stops the model. OnEnable already resets the model to initialRotation. It must also clear spinSpeed, because otherwise leaving the screen mid-spin and coming back would restore the rotation and then immediately continue the old spin. The comment there becomes "returns to rest at its Awake rotation". The comment at the rotation call that says the model stays put with no drag becomes false, so it is replaced by comments that describe the follow and coast branches.

The info overlay and EngineMod do not set dragging. A spin in progress therefore keeps decaying behind the info image, which does no harm since it dies out within a couple of seconds. I leave the info-closing logic alone; its isClosingInfo arming is unrelated to rotation. ScrollingList reads ScreenCustom.showInfo and calls ApplySkin, and neither changes. The scene setup assigns the same public fields as before, and the new fields have defaults, so it needs nothing new.

A test should pin down several behaviours. With no input after a drag, the model's Y rotation keeps changing in the drag's direction and the magnitude of spinSpeed strictly decreases until it reaches exactly 0. A drag step of 0 while dragging reduces spinSpeed without rotating the model. Re-enabling the component leaves spinSpeed at 0 and the rotation equal to initialRotation. A MessageBox appearing mid-spin leaves the model stationary afterwards. The total coast for a given release speed should also match across two different fixed deltaTime values, to within the snap threshold.

@@ -48,6 +48,28 @@
         FacebookTaskWrapper fb;
 
         bool isClosingInfo = false;
+
+        /// <summary>
+        /// Fraction of the release spin left after one second without a drag;
+        /// 0 stops the model on release and 1 lets it turn forever.
+        /// </summary>
+        public float spinDamping = 0.05f;
+
+        /// <summary>
+        /// How far each dragging frame pulls the release spin towards that frame's speed, 0 to 1.
+        /// </summary>
+        public float dragSmoothing = 0.5f;
+
+        /// <summary>
+        /// Upper bound, in radians per second, on the spin a flick can leave behind.
+        /// </summary>
+        public float maxSpinSpeed = Mathf.PI*4f;
+
+        // Spins slower than this, in radians per second, are stopped outright.
+        const float MIN_SPIN_SPEED = 0.05f;
+
+        // Radians per second the model is turning at; signed like deltaXMove*rotSpeed.
+        float spinSpeed = 0f;
         
 	// Use this for initialization
 	void Awake ()
@@ -85,10 +107,15 @@
                 // All model and info input is ignored while a message box is up.
                 if (MessageBox.showing)
                 {
+                        // A box freezes the model, so no leftover spin resumes after it closes.
+                        spinSpeed = 0f;
                         return;
                 }
                 
                 float deltaXMove = 0f;
+                // True while a finger or the left button is holding the model inside rotationRect,
+                // even if it is not moving this frame.
+                bool dragging = false;
 
                 if(!Application.isEditor)
                 {
@@ -102,7 +129,10 @@
                                         // Only the touch's current position is tested, so a drag
                                         // that started outside still rotates once it enters.
                                         if (rotationRect.Contains(touchPos))
+                                        {
                                                 deltaXMove = Input.touches[0].deltaPosition.x;
+                                                dragging = true;
+                                        }
                                 }
                                 else
                                 {
@@ -131,7 +161,10 @@
                                         // prevMousePosition is updated every frame, so this is the
                                         // movement since the last frame.
                                         if (rotationRect.Contains(mousePosition))
+                                        {
                                                 deltaXMove = Input.mousePosition.x - prevMousePosition.x;
+                                                dragging = true;
+                                        }
                                 }
                         }
                         else if (Input.GetMouseButtonUp(0))
@@ -154,15 +187,35 @@
                         }
                 }
 
-                // Runs every frame; with no drag deltaXMove is 0 and the model stays put.
-                modelTransform.RotateAround(Vector3.up, deltaXMove*rotSpeed);
+                if (dragging)
+                {
+                        // The model follows the drag exactly; the speed it is turning at is
+                        // smoothed so one jittery frame does not decide the release spin.
+                        float angle = deltaXMove*rotSpeed;
+                        modelTransform.RotateAround(Vector3.up, angle);
+                        if (Time.deltaTime > 0f)
+                        {
+                                float frameSpeed = Mathf.Clamp(angle / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+                                spinSpeed = Mathf.Lerp(spinSpeed, frameSpeed, dragSmoothing);
+                        }
+                }
+                else if (spinSpeed != 0f)
+                {
+                        // Released: keep turning at the last drag speed and let it die away at the
+                        // same rate whatever the frame rate.
+                        modelTransform.RotateAround(Vector3.up, spinSpeed*Time.deltaTime);
+                        spinSpeed *= Mathf.Pow(spinDamping, Time.deltaTime);
+                        if (Mathf.Abs(spinSpeed) < MIN_SPIN_SPEED)
+                                spinSpeed = 0f;
+                }
 		prevMousePosition = Input.mousePosition;
 	}
         
         void OnEnable()
         {
-                // Each time the screen is enabled the model returns to its Awake rotation.
+                // Each time the screen is enabled the model returns to rest at its Awake rotation.
                 modelTransform.rotation = initialRotation;
+                spinSpeed = 0f;
                 scrollingList.enabled = true;
         }
 
